A notification task records a start time, an end time, a completion time (TASK_DT) and a cancelled flag, but the class cannot say whether a task is late or still inside its window. Every caller has to redo the same date comparisons and remember that an unset DateTime is DateTime.MinValue rather than null. OVER_TIME is only an unstored text field. I want the task itself to answer four questions: is it finished, is it inside its period at a given moment, is it overdue, and by how much or how long remains. Cancelled tasks and unset dates must be handled consistently.

The entity carries three DateTime values that describe a task's timing: TASK_STARTDT and TASK_ENDDT mark the window, and TASK_DT carries the description 办结时间, the moment the task was closed. All three are non-nullable. ISCANCEL is a plain bool. There is also OVER_TIME, a string described as 是否超时, but it is marked DataFieldIngore, so it is probably not stored, and nothing in the class fills it. The class has properties and nothing else, so any "is this task late?" decision lives elsewhere.

That matters because the date fields share the trap the SENDTIME comment already describes. A non-nullable DateTime that was never assigned holds DateTime.MinValue. A caller who writes "now > TASK_ENDDT" gets true for every task whose end time was never set. A caller who asks "was it finished late?" has to know that TASK_DT is probably only meaningful once it differs from MinValue. Those rules belong with the fields. Repeating them at each call site invites the mistakes the SENDTIME comment warns about.

I will put the timing questions on the entity as methods. I am not adding properties. This class is an ORM-mapped entity that is probably also serialised to the front end. A new public property would need DataFieldIngore to stay out of the table, and it would still appear in every JSON payload. That changes what API consumers receive. Methods are invisible to both property mapping and serialisers, so existing readers and writers see exactly the same shape. The lines that use this type only pass it around by value or by ref, and they are unaffected.

Every method takes the reference moment as a parameter instead of reading DateTime.Now. That keeps the entity free of clock access. Callers can evaluate against server time, a batch-job time or a fixed value in a test. It also lets a list of tasks be judged against one consistent instant.

The first method decides whether the task is finished. It returns TASK_DT != DateTime.MinValue. This follows the convention that an unassigned DateTime is MinValue, and it probably matches how completion is written, since TASK_DT only has a real meaning once the task is closed. I keep it separate from NOTICE_STATUS on purpose. The values of that status enum live elsewhere, and tying these checks to specific enum members would hard-code knowledge this class does not hold.

The second method answers whether the task is inside its period at a given moment. A cancelled task is never in period. An unset start (MinValue) means no lower bound, and an unset end means no upper bound. So a task with neither set is in period whenever it is not cancelled. Both bounds are inclusive: a moment equal to TASK_STARTDT or TASK_ENDDT still counts as inside, because the comparisons reject only strictly earlier or strictly later moments.

The core method returns the overdue span as a nullable TimeSpan. It returns null when there is nothing to judge: the task is cancelled, or TASK_ENDDT was never set. Otherwise it picks the moment to compare. That is TASK_DT if the task is finished, because a task closed on time stays on time however late you look at it. For an open task it is the given moment. If that moment is at or before TASK_ENDDT the result is TimeSpan.Zero; if later, the positive difference. Keeping null apart from zero lets a caller tell "no deadline" from "on time".

The overdue check is a thin wrapper: it is true only when the span has a value and that value is strictly greater than zero. Finishing exactly at TASK_ENDDT is therefore on time. That is consistent with the inclusive end bound of the period check.

The remaining-time method returns TASK_ENDDT minus the given moment for open tasks that have a deadline. It returns null for cancelled tasks, finished tasks and tasks without an end time. The value goes negative once the deadline has passed. I say so in its comment instead of clamping it, because a countdown that shows how far past due a task is can be useful on a to-do list. Callers that want the lateness as a positive number use the overdue span.

An example. Take TASK_ENDDT = 2024-05-10 18:00, TASK_DT unset, ISCANCEL false, evaluated at 2024-05-11 09:00. Today the class offers nothing, so a caller either compares the dates itself or reads OVER_TIME, which is probably empty. With the new methods, the task is not finished, the overdue span is 15 hours, it is overdue, and the remaining time is minus 15 hours. Now set TASK_DT = 2024-05-10 17:00 and evaluate at the same moment. The task is finished, the overdue span is zero, it is not overdue and the remaining time is null. A naive "now > TASK_ENDDT" would have flagged it as late.

A second example covers the unset case. Leave TASK_ENDDT at MinValue, set TASK_STARTDT to 2024-05-01 and evaluate at 2024-05-11. A hand-written "now > TASK_ENDDT" says true, which is wrong. The new overdue span is null, so the task is not overdue. The period check says the task is in its period, because the start has passed and there is no upper bound. Setting ISCANCEL to true turns every answer off: not in period, null span, not overdue, null remaining time. The finished check is unaffected, since cancelling says nothing about TASK_DT.

Several comments need to say these rules out loud so the fields and methods stay in step. The class summary gains a note that timing checks live on the entity. The TASK_DT, TASK_STARTDT and TASK_ENDDT summaries gain a note on what MinValue means for each. The ISCANCEL summary says cancelled tasks are excluded from the period and deadline checks. The OVER_TIME summary says it is a display text that none of these methods reads or fills, and that the overdue check is the thing to decide on. I deliberately do not start writing OVER_TIME from the entity. Its expected text is set elsewhere, and filling it here would change what gets shown.

Nothing about persisted columns, attributes, property names or types changes. The SENDTIME comment stays as it is; its caution still holds and it is not part of this feature. DateTime kinds are not normalised. Callers must pass a moment in the same kind and zone the dates were stored in. That is the same assumption they already make when comparing by hand.

Tests should pin down these cases. A finished-on-time task is never overdue, whatever moment is passed. Finishing exactly at TASK_ENDDT gives a zero span and is not overdue. An open task past its end gives the exact positive span and a negative remaining time of the same size. An unset TASK_ENDDT gives null from both span methods. A cancelled task is false or null everywhere except the finished check. The period bounds are inclusive, and an unset start or end removes that bound.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// 待办事宜
+    /// Timing checks (finished, within period, overdue, remaining time) are answered by the
+    /// methods at the end of the class; they treat an unset DateTime (DateTime.MinValue) as
+    /// "not assigned" rather than as a real moment.
     /// </summary>
     [Description("消息表")]
     public class T_FM_NOTIFICATION_TASK : MesEntityBase
@@ -48,6 +51,7 @@
         public int NOTICE_STATUS { get; set; }
         /// <summary>
         /// 办理时间
+        /// Holds DateTime.MinValue until the task is finished; IsFinished() relies on this.
         /// </summary>
         [Description("办结时间")]
         [FormFieldTable]
@@ -86,6 +90,7 @@
         public Guid? SOURCE_DATA_ID { get; set; }
         /// <summary>
         /// 任务开始时间
+        /// DateTime.MinValue means the task has no start bound.
         /// </summary>
         [Description("任务开始时间")]
         [FormFieldTable]
@@ -94,6 +99,7 @@
         public DateTime TASK_STARTDT { set; get; }
         /// <summary>
         /// 任务结束时间
+        /// DateTime.MinValue means the task has no deadline, so it can never be overdue.
         /// </summary>
         [Description("任务结束时间")]
         [FormFieldTable]
@@ -130,6 +136,7 @@
 
         /// <summary>
         /// 是否取消
+        /// A cancelled task is never within its period, overdue or counting down.
         /// </summary>
         [Description("是否取消")]
         public bool ISCANCEL { get; set; }
@@ -147,6 +154,8 @@
         public DateTime SENDTIME { get; set; }
         /// <summary>
         /// 是否超时
+        /// Display text only; it is neither read nor filled by the timing methods of this class.
+        /// Use IsOverdue(now) to decide whether a task is late.
         /// </summary>
         [Description("是否超时")]
         [DataFieldIngore]
@@ -165,5 +174,63 @@
         [Description("班组级ID")]
         [DataFieldIngore]
         public Guid? CLASS_DEPARTMENT_ID { get; set; }
+
+        /// <summary>
+        /// Whether the task has been finished, i.e. TASK_DT has been assigned.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return TASK_DT != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether the given moment lies within TASK_STARTDT and TASK_ENDDT, both inclusive.
+        /// An unset start or end removes that bound. A cancelled task is never within its period.
+        /// </summary>
+        public bool IsInPeriod(DateTime now)
+        {
+            if (ISCANCEL)
+                return false;
+            if (TASK_STARTDT != DateTime.MinValue && now < TASK_STARTDT)
+                return false;
+            if (TASK_ENDDT != DateTime.MinValue && now > TASK_ENDDT)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// How long the task is past TASK_ENDDT. A finished task is judged by TASK_DT, an open
+        /// task by the given moment. Returns TimeSpan.Zero when on time, and null when the task
+        /// is cancelled or has no deadline.
+        /// </summary>
+        public TimeSpan? GetOverdueSpan(DateTime now)
+        {
+            if (ISCANCEL || TASK_ENDDT == DateTime.MinValue)
+                return null;
+            DateTime moment = IsFinished() ? TASK_DT : now;
+            if (moment <= TASK_ENDDT)
+                return TimeSpan.Zero;
+            return moment - TASK_ENDDT;
+        }
+
+        /// <summary>
+        /// Whether the task is past its deadline at the given moment (or was finished after it).
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            TimeSpan? span = GetOverdueSpan(now);
+            return span.HasValue && span.Value > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until TASK_ENDDT for an open task; negative once the deadline has passed.
+        /// Returns null when the task is cancelled, finished or has no deadline.
+        /// </summary>
+        public TimeSpan? GetRemainingSpan(DateTime now)
+        {
+            if (ISCANCEL || IsFinished() || TASK_ENDDT == DateTime.MinValue)
+                return null;
+            return TASK_ENDDT - now;
+        }
     }
 }
